The text-style setup at the start of the detailed multi-session review page repeats the same handful of assignments for every style: load a DIN font by size, set the same dark grey colour (full or 80% alpha), overflow clipping, an alignment and word wrap. The colour literal appears four times and the font path pattern four times. Adjusting the page's typography or colour means finding every copy and keeping them in step. The styles should be set up in one consistent way, with their look on screen exactly as it is today.

At the top of InitPage four GUIStyle fields are filled in by hand: titleStyle, graphTitleStyle, graphLegendStyle and suggestionTextStyle. Each block does the same thing. It loads a font with Resources.Load on a "Fonts/DIN " path, assigns normal.textColor, sets clipping to TextClipping.Overflow, sets an alignment and, for three of the four, sets wordWrap to true. The only things that differ are the font size, the alpha of the colour, the alignment and whether words wrap. Everything else is copy and paste, including the literal new Color(0.247f, 0.247f, 0.247f, ...) typed out four times.

That is the weakness. If the grey shifts, or the clipping mode changes for the whole page, four blocks must change in exactly the same way. Nothing in the code enforces that they stay consistent, and a missed line would show up only as one label looking slightly off.

I want a single place that describes "a text style on this page". A small static helper can take the style, the font, the colour, the alignment and the word-wrap flag, and apply all five. A second tiny helper can turn a font size into the loaded DIN font, because the path pattern "Fonts/DIN " + size is already used for originalGraphTitleFont and the other three paths are just that pattern with 20, 14 and 16 written in. The two shades of grey become named static readonly colours beside originalGraphTitleFontSize, so the palette is declared once. With those pieces, the twenty-odd assignment lines shrink to one call per style, and each call reads as a one-line spec of that style.

I also considered handling graphStatusStyle, which is built from new GUIStyle(graphTitleStyle) and then changes wordWrap and alignment. I leave it as it is. Copying the title style says exactly what is meant, that the status text looks like a title but centred and unwrapped. Routing it through the helper would only hide that relationship.

There is one subtle point. titleStyle never sets wordWrap today, while the helper always sets it. I pass false for the title. A freshly constructed GUIStyle has wordWrap false, and titleStyle is created with new GUIStyle() at its declaration, so the value is unchanged. InitPage is the only place where these lines touch titleStyle's settings. Setting it explicitly is harmless and makes the title's behaviour visible in the call.

Here is a worked example. Today graphLegendStyle ends up with font Resources.Load("Fonts/DIN 14"), colour (0.247, 0.247, 0.247, 0.8), Overflow clipping, UpperRight alignment and wordWrap true. With the new code, LoadFont(14) builds the string "Fonts/DIN " + 14, which is "Fonts/DIN 14", the same resource. styleTextColorDim is (0.247, 0.247, 0.247, 0.8), and the helper applies Overflow, UpperRight and true, so the result is identical field for field. For suggestionTextStyle the call passes LoadFont(16), the full-alpha colour, MiddleLeft and true, matching the four existing assignments plus wordWrap. originalGraphTitleFont is still assigned before graphTitleStyle uses it, so later code in LayoutPage that resets graphStatusStyle.font to originalGraphTitleFont still gets the same font object.

Nothing outside the class depends on these private fields or the new helpers. The factory only constructs the page with its parameterless constructor, which is unaffected. Because the class is partial, I give the new members names that are unlikely to clash with members defined in the other part. That still needs a compile to confirm. The helpers are static because they touch no instance state.

A check should pin down that, after InitPage, each of the four styles has the same font asset, text colour, clipping, alignment and wordWrap as before. It should pay particular attention to titleStyle.wordWrap staying false and to graphTitleStyle and graphLegendStyle keeping the 0.8 alpha. In practice, opening the page and confirming the title, graph titles, legends and loading text render as they did is the meaningful test.

@@ -31,6 +31,8 @@
     GUIStyle graphLegendStyle = new GUIStyle();
     GUIStyle suggestionTextStyle = new GUIStyle();
     const int originalGraphTitleFontSize = 18;
+    static readonly Color styleTextColor = new Color(0.247f, 0.247f, 0.247f, 1.0f);
+    static readonly Color styleTextColorDim = new Color(0.247f, 0.247f, 0.247f, 0.8f);
 
     // how many graphs to display at once - used to calculate the height of each graph rect
     const int graphNumPerScroll = 2;
@@ -96,29 +98,14 @@
         if( useBVP )
             graphNum += 1;
         
-        titleStyle.font = (Font)Resources.Load("Fonts/DIN 20");
-        titleStyle.normal.textColor = new Color(0.247f, 0.247f, 0.247f, 1.0f);
-        titleStyle.clipping = TextClipping.Overflow;
-        titleStyle.alignment = TextAnchor.UpperRight;
-
-        originalGraphTitleFont = (Font)Resources.Load("Fonts/DIN " + originalGraphTitleFontSize);
-        graphTitleStyle.font = originalGraphTitleFont;
-        graphTitleStyle.normal.textColor = new Color(0.247f, 0.247f, 0.247f, 0.8f);
-        graphTitleStyle.clipping = TextClipping.Overflow;
-        graphTitleStyle.alignment = TextAnchor.LowerRight;
-        graphTitleStyle.wordWrap = true;
-
-        graphLegendStyle.font = (Font)Resources.Load("Fonts/DIN 14");
-        graphLegendStyle.normal.textColor = new Color(0.247f, 0.247f, 0.247f, 0.8f);
-        graphLegendStyle.clipping = TextClipping.Overflow;
-        graphLegendStyle.alignment = TextAnchor.UpperRight;
-        graphLegendStyle.wordWrap = true;
-
-        suggestionTextStyle.font = (Font)Resources.Load("Fonts/DIN 16");
-        suggestionTextStyle.normal.textColor = new Color(0.247f, 0.247f, 0.247f, 1.0f);
-        suggestionTextStyle.clipping = TextClipping.Overflow;
-        suggestionTextStyle.alignment = TextAnchor.MiddleLeft;
-        suggestionTextStyle.wordWrap = true;
+        SetupTextStyle(titleStyle, LoadFont(20), styleTextColor, TextAnchor.UpperRight, false);
+
+        originalGraphTitleFont = LoadFont(originalGraphTitleFontSize);
+        SetupTextStyle(graphTitleStyle, originalGraphTitleFont, styleTextColorDim, TextAnchor.LowerRight, true);
+
+        SetupTextStyle(graphLegendStyle, LoadFont(14), styleTextColorDim, TextAnchor.UpperRight, true);
+
+        SetupTextStyle(suggestionTextStyle, LoadFont(16), styleTextColor, TextAnchor.MiddleLeft, true);
 
 
         // Load the images and initialize the styles after they're loaded
@@ -152,6 +139,22 @@
         SessionReview.PreloadSummaries = true;
     }
     
+    // loads the DIN font of the given size
+    static Font LoadFont(int size)
+    {
+        return (Font)Resources.Load("Fonts/DIN " + size);
+    }
+
+    // applies the settings shared by all the text styles of this page
+    static void SetupTextStyle(GUIStyle style, Font font, Color color, TextAnchor alignment, bool wordWrap)
+    {
+        style.font = font;
+        style.normal.textColor = color;
+        style.clipping = TextClipping.Overflow;
+        style.alignment = alignment;
+        style.wordWrap = wordWrap;
+    }
+
     public override void LayoutPage()
     {
         mainContentRect = new Rect(0f, 0f, Screen.width, Screen.height);
